The shortage view test covers a single sequence of documents: the sales order takes the item below zero, and the purchase order comes afterwards. Nothing checks that supply due before the demand keeps an item off the list, or that a shortage is dated by the order that causes it when an earlier order is still covered. A planner relies on exactly these two answers. Please cover both situations, with the exact balances after each document. The new case must not depend on data left by the existing one, and every existing check must stay.

The existing fact follows one short item through two documents. With 5 on hand, the sales order for 8 gives 5 - 8 = -3, and the purchase order for 4 then gives -3 + 4 = 1. The assertions pin the balances -3 and 1 and the document keys "101" and "201". That is a sound check of the arithmetic, but it says little about how due dates steer the result.

The gap shows when I think about a wrong implementation. Suppose the manager applied all sales orders first and all purchase orders afterwards, whatever their dates. For the present data that still gives -3 and then 1, with "101" before "201", so these assertions pass. Likewise, there is only one sales order in this list of documents. A manager that always dated the shortage by the item's first sales order would therefore look correct too.

I want a second scenario in which both mistakes change the outcome. The first item, ER1, has 5 on hand, a purchase order for 4 due in two days and a sales order line for 8 due in four days. In date order the balance is 5 + 4 = 9 and then 9 - 8 = 1, so it never runs short and must not be listed. If sales were applied first, it would fall to 5 - 8 = -3 and appear in the list.

The second item, SH2, has 10 on hand and two sales order lines, 4 due in two days and 8 due in four days. The balances are 10 - 4 = 6 and 6 - 8 = -2, so the shortage is 2 and belongs to the later date. The earlier order is fully covered. The test should pin the item code, the quantity 2, the later demand date, the opening balance 10, the demands 4 and 8, the balances 6 and -2, and the keys "101" and "102". Dating the shortage by the first order would then fail on the demand date.

Putting both items into one fact is deliberate. A test that only expects an empty list also passes when the manager loads nothing at all. With SH2 present, Assert.Single demands that something is loaded and that ER1 is absent at the same time. I also place the line for ER1 on the same sales order as the second line of SH2, so the two outcomes differ because of stock and supply and not because the demand sits on different documents.

I could add these items to the existing fact instead. However, its result is a single listed line, and a second short item would force me to rewrite that check and make the scenario harder to read. A separate fact leaves the present assertions as they are. It does need the same preparation: dropping and creating the database, setting SBO_DI_CONNECTION, connecting the Company and passing it to ConnectionHolder.Initialize. All of that sits at the top of the existing fact and is tied to DatabaseName, so I move it into ConnectToNewDatabase, which takes the database name. The order of the steps stays the same, including setting the variable before the Company is created.

Each fact should use a database of its own. Recreating one shared database twice in a process is risky, because DROP DATABASE with FORCE ends the open sessions, while Npgsql keeps connections pooled by connection string. A later statement could then receive a pooled connection whose session is already gone. A suffix on DatabaseName for the new fact avoids that, and it also ensures that neither fact reads the other's orders. The existing fact keeps its present database name. Rerunning stays safe as well, since the helper still drops a leftover database before it creates the new one.

One assumption remains to be checked: ConnectionHolder.Initialize is now called twice in one process when both facts run, the second time with a different Company. It probably replaces the company it holds, which is what the new fact needs. If it kept the first one, the manager would read the other database, and the new assertions on SH2 would expose that at once. I also infer that DemandDate means the date on which the balance drops below zero and not the date of the first demand; that is the only reading that is useful to a planner, and the new case states it explicitly.

I take today's date once at the start of the new fact and derive both due dates from it, so a run across midnight cannot shift one of them. The comment at the head of the file describes a single database, so it has to say that each test builds its own. The class summary should also mention that documents count in date order, because that rule is now part of what the class checks. No production code is involved.

@@ -1,5 +1,5 @@
 /*
- * Builds a PostgreSQL database from scratch and points the DI Company at it. It then seeds one
+ * Each test builds its own PostgreSQL database and points the DI Company at it, then seeds one
  * item that runs short and one that stays covered, with open sales and purchase order lines.
  * Finally it loads the shortage manager and checks the single listed line and its balance after
  * each document. The SQL helper opens its own connection for each statement, so every seed
@@ -18,7 +18,8 @@
     /// <summary>
     /// The board's shortage view: after signing in, an item whose open sales orders take its stock
     /// below zero is listed, and its documents (ShortageDetailLine.BuildDetailsLists) show the
-    /// opening balance and the stock left after each document.
+    /// opening balance and the stock left after each document. Documents count in the order of
+    /// their due dates, so supply due before the demand can keep an item off the list.
     /// </summary>
     public class ShortageViewTests
     {
@@ -39,20 +40,29 @@
             }
         }
 
-        [Fact]
-        public void ItemShortBySalesOrderIsListedWithItsBalances()
+        /// <summary>
+        /// Recreates the named database and connects the DI Company to it. Each test passes a name
+        /// of its own, so it neither sees another test's orders nor ends its pooled sessions.
+        /// </summary>
+        private static void ConnectToNewDatabase(string database)
         {
             // Runs against the postgres database because PostgreSQL cannot drop the database a
             // session is connected to; FORCE ends any other sessions still open on it from an
             // earlier run.
-            Execute("postgres", "DROP DATABASE IF EXISTS " + DatabaseName + " WITH (FORCE)");
-            Execute("postgres", "CREATE DATABASE " + DatabaseName);
+            Execute("postgres", "DROP DATABASE IF EXISTS " + database + " WITH (FORCE)");
+            Execute("postgres", "CREATE DATABASE " + database);
             // Set before the Company is created and connected, so the connection targets the new
             // database.
-            Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Server + ";Database=" + DatabaseName);
+            Environment.SetEnvironmentVariable("SBO_DI_CONNECTION", Server + ";Database=" + database);
             var company = new Company();
             Assert.True(company.Connect() == 0, company.GetLastErrorDescription());
             ConnectionHolder.Initialize(null, company);
+        }
+
+        [Fact]
+        public void ItemShortBySalesOrderIsListedWithItsBalances()
+        {
+            ConnectToNewDatabase(DatabaseName);
 
             // Dates hang off today, so the order lines always lie ahead of the run date whenever
             // the test runs.
@@ -82,5 +92,37 @@
             Assert.Equal(new[] { -3m, 1m }, line.ActualDocs.Select(d => d.OnHandAvailableQty));
             Assert.Equal(new[] { "101", "201" }, line.ActualDocs.Select(d => d.DocKey));
         }
+
+        [Fact]
+        public void DueDatesDecideWhichItemRunsShortAndWhen()
+        {
+            string db = DatabaseName + "_dates";
+            ConnectToNewDatabase(db);
+
+            var today = DateTime.Today;
+            var early = today.AddDays(2);
+            var late = today.AddDays(4);
+            Execute(db, "INSERT INTO \"OITM\" (\"ItemCode\", \"OnHand\") VALUES ('ER1', 5), ('SH2', 10)");
+            Execute(db, "INSERT INTO \"OPOR\" (\"DocEntry\", \"DocNum\", \"DocStatus\", \"DocDueDate\") VALUES (1, 201, 'O', @p0)", early);
+            Execute(db, "INSERT INTO \"POR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"OpenQty\", \"ShipDate\", \"LineStatus\", \"WhsCode\") VALUES (1, 0, 'ER1', 4, @p0, 'O', '01')", early);
+            Execute(db, "INSERT INTO \"ORDR\" (\"DocEntry\", \"DocNum\", \"DocStatus\", \"DocDueDate\") VALUES (1, 101, 'O', @p0), (2, 102, 'O', @p1)", early, late);
+            Execute(db, "INSERT INTO \"RDR1\" (\"DocEntry\", \"LineNum\", \"ItemCode\", \"OpenQty\", \"ShipDate\", \"LineStatus\", \"WhsCode\") VALUES (1, 0, 'SH2', 4, @p0, 'O', '01'), (2, 0, 'SH2', 8, @p1, 'O', '01'), (2, 1, 'ER1', 8, @p1, 'O', '01')", early, late);
+
+            var manager = new ShortageManager();
+            manager.Credentials.UserName = "manager";
+            Assert.True(manager.Connect());
+            manager.LoadData(true);
+
+            // ER1 receives 4 before 8 are due: 5 + 4 - 8 = 1, so it is not listed. SH2 covers its
+            // first order, 10 - 4 = 6, and runs short only on the second, 6 - 8 = -2.
+            var line = Assert.Single(manager.Shortages);
+            Assert.Equal("SH2", line.ItemCode);
+            Assert.Equal(2m, line.ShortageQty);
+            Assert.Equal(late, line.DemandDate);
+            Assert.Equal(10m, line.OpeningBalanceQty);
+            Assert.Equal(new[] { 4m, 8m }, line.ActualDocs.Select(d => d.DemandQuantity));
+            Assert.Equal(new[] { 6m, -2m }, line.ActualDocs.Select(d => d.OnHandAvailableQty));
+            Assert.Equal(new[] { "101", "102" }, line.ActualDocs.Select(d => d.DocKey));
+        }
     }
 }
